When the social run's setup fails, SocialInputRun hides the cause and can leave its stand-in server running. If the second player's login gets no answer, the server is never stopped, so later tests may find its ports taken. If any other login step gets no answer, the run carries on as if the second player were in the world. If the input stops early, reading the client's state can throw, and the tests never see what the input was waiting for.

A failed run should always release the server and both clients, and say which step failed. SecondPlayer should throw when a login step is not answered. Successful runs should give the results they give today.

The constructor acquires three things in turn: the started server, the second player's connection and the game itself. The `try` whose `finally` releases them begins only after the second player has been built. Anything that goes wrong while that player logs in therefore leaves the constructor before the `finally` applies, and `server.Stop()` is never reached.

That gap can be hit by a plain failure. `Wait<int>()` polls for up to 10000 milliseconds and then returns `(T)m_messages.Find(...)`. If no login answer has come, `Find` returns null, and unboxing null to `int` throws a `NullReferenceException`. The exception says nothing about a login, and the server stays up for as long as the process does. Other tests that start a server would then probably fail on ports that are still in use, a long way from the real cause.

The same method behaves differently for the other three steps. `CreateCharactorAck`, `PlayerInfoInitEndNtf` and `WorldEnterAck` are cast as references, so a missing answer becomes a null that `Ask` returns and the constructor ignores. Suppose the server answers everything except `WorldEnterReq`. Today the wait runs out, the constructor returns normally, and the social input plays against a player who never entered the world. The failure then shows up as a missing chat line or a missing team member.

With the new code the same case throws a `TimeoutException` that says the second player got no `WorldEnterAck`. It then lists what did arrive, for example `login result 0, CreateCharactorAck, PlayerInfoInitEndNtf`, along with any other messages received by then. The login result is printed as a value, because `Int32` would tell a reader nothing. For the same reason, `Wait` takes the name of the awaited answer as an argument: the login passes "login result", and `Ask` passes the name of its message type.

I do not judge the login result itself. The present code only stores it, and I have not confirmed which values mean success. A refused login still comes to light, because the next step gets no answer and the exception shows the result that was received. `OnError` and `OnDisconnected` have empty bodies today, so a refused connection leaves no trace. Recording both in a list and printing that list in the timeout is enough, with no need for a new way to fail early.

An exception from the `SecondPlayer` constructor raises an ownership question. The caller never receives the object, so it cannot call `Close()`. The constructor therefore has to close its own `m_client` when a step fails and then rethrow. DiplomacyInputTests builds a `SecondPlayer` directly, so handling this only in `SocialInputRun` would leave that test with an open connection.

On the run's side, I declare `second` as null before the `try` and build it inside. The `Debug.LogWritten` subscription also moves inside, after the second player. That order matters, because subscribing first would put anything logged during the second login into `ClientLog`, which the tests count and search. Removing a handler that was never subscribed does nothing for an ordinary event, so the unsubscription in `finally` is safe even when the login fails.

Widening the `try` would be a trap if the `finally` stayed as it is. Right after the unsubscription it calls `TaskManager.Instance.StopAllTasks()`, and if the second player fails, the game scene has not been opened yet. `Instance` may well be null then, and a second exception would both hide the first and skip `server.Stop()`. An `opened` flag, set just before `OpenGameScene()`, limits the game's shutdown to runs that reached that call. I set it before the call, so that a scene that fails halfway is still told to quit, and the null-conditional call covers a task manager that was never created.

The releases also depend on each other today: a throw from `StopAllTasks` or from the `OnApplicationQuit` broadcast keeps the second player and the server alive. Nested `finally` blocks keep the present order, which is game, then second player, then server, and still reach the server when an earlier release throws. Wrapping each call in a `catch` would be flatter, but it would swallow real shutdown errors in runs that otherwise pass.

The next problem is an input that does not finish. `InputDone` and `Pending` are set, and then the constructor goes straight on to the overview page, the mails, the ranking and the chat. If the client is stuck before login, `PlayerContext` can be null. The `as` cast then gives null, and `ctx.GetLBMail()` throws. The tests check `InputDone` with `Pending` as the failure message, but the object that carries both never comes into existence. They see a null reference instead of the step the input was waiting for.

I put those reads in a `try` with a catch filtered by `when (!InputDone)`. With `InputDone` false and `Pending` holding, say, "wait chat", the object now exists, and `Pending` reads "wait chat" followed by a note that the client's state was not taken and the exception's message. If `InputDone` is true, the filter does not match and the exception propagates as it does today, because a finished run without readable state is a genuine fault. Scattering null-conditional operators over the reads would be weaker: it would not cover `OverviewPage()`, and it would hide faults in finished runs.

Skipping the reads whenever the input is unfinished would be simpler, but it would discard state that a timed-out run delivers today. With the filter, whatever can be read is still read, and only a throwing read ends the collection. In that case the later fields keep their initial values, which is acceptable because the run is already marked as not done.

The search for `UnityHost/social.input` has a similar blind spot. It climbs through `dir.Parent`, and above the root that property is null, so the next `dir.FullName` throws without naming the file. The new code throws a `FileNotFoundException` that names the file and the directory where the search began. This happens inside the `try`, so the second player and the server are released.

One thing needs checking before I rely on this: the stand-in server must really answer all three requests in the time allowed. If one of those waits runs out silently today, it will now fail the run, which is the intended outcome but would look like a regression. The existing social and diplomacy tests cover the successful path and must pass unchanged. A useful extra check would point a `SecondPlayer` at a server that never answers, expect a `TimeoutException` that mentions the login result, and then start a server on the same ports.

@@ -51,6 +51,7 @@
         // Whether the mail's detail still showed when the screen closed after its Delete.
         public readonly bool DetailAfterDelete;
         public readonly bool InputDone;
+        // What the input still waited for (and why the client's state was not taken, if it was not).
         public readonly string Pending;
 
         private SocialInputRun()
@@ -65,20 +66,24 @@
             }
             var server = new GameServerHost(new ServerSettings(), line => { lock (ServerLog) { ServerLog.Add(line); } });
             server.Start();
-            // Another player in the same station, logged in as social-second.input leaves it (the
-            // ranking's first row, whose info the input opens): it answers this player's first local
-            // message and takes its team invitation.
-            var second = new SecondPlayer(server.TcpPort);
+            SecondPlayer second = null;
+            var opened = false;
             Action<LogType, string> onLog = (type, text) => { lock (ClientLog) { ClientLog.Add(text); } };
-            Debug.LogWritten += onLog;
             try
             {
+                // Another player in the same station, logged in as social-second.input leaves it (the
+                // ranking's first row, whose info the input opens): it answers this player's first
+                // local message and takes its team invitation.
+                second = new SecondPlayer(server.TcpPort);
+                Debug.LogWritten += onLog;
                 var dir = new System.IO.DirectoryInfo(AppContext.BaseDirectory);
                 while (!System.IO.File.Exists(System.IO.Path.Combine(dir.FullName, "UnityHost", "social.input")))
                 {
-                    dir = dir.Parent;
+                    dir = dir.Parent ?? throw new System.IO.FileNotFoundException(
+                        "No UnityHost/social.input in or above " + AppContext.BaseDirectory);
                 }
                 var input = UnityHost.InputScript.Load(System.IO.Path.Combine(dir.FullName, "UnityHost", "social.input"));
+                opened = true;
                 UnityHost.Program.OpenGameScene();
                 var clock = System.Diagnostics.Stopwatch.StartNew();
                 while (clock.Elapsed.TotalSeconds < FullStartCaps.SocialInput && !input.Done)
@@ -124,30 +129,59 @@
                 }
                 InputDone = input.Done;
                 Pending = input.Pending;
-                OverviewPage = ProjectX.Tests.Character.CharacterInputTests.OverviewPage();
-                var ctx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-                var mails = (ctx.GetLBMail() as LogicBlockMailClient).GetMailList();
-                MailCount = mails.Count;
-                MailsLeft = mails.FindAll(mail => !mail.IsDeleted()).Count;
-                var ranking = ctx.GetLBRankingList().GetRankingListInfoByType(RankingListType.CharacterEvaluateScore);
-                if (ranking != null)
-                {
-                    RankedNames.AddRange(ranking.m_targetList.ConvertAll(target => ((RankingPlayerBasicInfo)target.m_target).m_playerName));
-                }
-                var chat = ctx.GetLBChat() as LogicBlockChatClient;
-                foreach (var channel in new[] { ChatChannel.Local, ChatChannel.SolarSystem })
-                {
-                    ChatTexts[channel] = chat.GetChatInfoList(channel).ConvertAll(info => (info as ChatContentText)?.m_text);
+                try
+                {
+                    OverviewPage = ProjectX.Tests.Character.CharacterInputTests.OverviewPage();
+                    var ctx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+                    var mails = (ctx.GetLBMail() as LogicBlockMailClient).GetMailList();
+                    MailCount = mails.Count;
+                    MailsLeft = mails.FindAll(mail => !mail.IsDeleted()).Count;
+                    var ranking = ctx.GetLBRankingList().GetRankingListInfoByType(RankingListType.CharacterEvaluateScore);
+                    if (ranking != null)
+                    {
+                        RankedNames.AddRange(ranking.m_targetList.ConvertAll(target => ((RankingPlayerBasicInfo)target.m_target).m_playerName));
+                    }
+                    var chat = ctx.GetLBChat() as LogicBlockChatClient;
+                    foreach (var channel in new[] { ChatChannel.Local, ChatChannel.SolarSystem })
+                    {
+                        ChatTexts[channel] = chat.GetChatInfoList(channel).ConvertAll(info => (info as ChatContentText)?.m_text);
+                    }
+                }
+                catch (Exception e) when (!InputDone)
+                {
+                    // An input that stopped early may leave a client without this state: the tests
+                    // are to fail on InputDone and say what the input waited for, not on this.
+                    Pending += " (the client's state was not taken: " + e.Message + ")";
                 }
             }
             finally
             {
                 Debug.LogWritten -= onLog;
-                EllaLio.ZendaNex.Runtime.TaskNs.TaskManager.Instance.StopAllTasks();
-                EngineLoop.Broadcast("OnApplicationQuit");
-                SecondPlayerNewMails.AddRange(second.NewMails);
-                second.Close();
-                server.Stop();
+                // Each release is reached when the one before it fails: the server's ports are the
+                // shipped settings', and the next test that starts a server needs them free.
+                try
+                {
+                    if (opened)
+                    {
+                        EllaLio.ZendaNex.Runtime.TaskNs.TaskManager.Instance?.StopAllTasks();
+                        EngineLoop.Broadcast("OnApplicationQuit");
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (second != null)
+                        {
+                            SecondPlayerNewMails.AddRange(second.NewMails);
+                            second.Close();
+                        }
+                    }
+                    finally
+                    {
+                        server.Stop();
+                    }
+                }
             }
         }
 
@@ -160,27 +194,39 @@
         {
             private readonly NetWorkClient m_client;
             private readonly List<object> m_messages = new List<object>();
+            // What the network layer complained of, for the text of a step without its answer.
+            private readonly List<string> m_errors = new List<string>();
             private bool m_answered;
             public readonly List<string> NewMails = new List<string>();
 
+            // The player is in the world when this returns; a step without its answer closes the
+            // connection (the caller has no player to close then) and throws.
             public SecondPlayer(int port)
             {
                 m_client = new NetWorkClient(EllaLio.ProjectX.LibClient.ClientFactory.CreateClient(this, null, false));
-                m_client.LoginByAuthToken("127.0.0.1", port, PlayerContextBase.CreateFakeAuthToken("pilot", "pw"), "1.0.0", "device-2", "en", 0, 0, null);
-                Wait<int>();
-                Ask<CreateCharactorAck>(new CreateCharactorReq { CharactorPlayerName = "Kai Morrow", GrandFaction = 3, AvatarId = 1,
-                    Profession = (int)ProfessionType.ProfessionType_Engineer, Gender = (int)GenderType.GenderType_Male });
-                Ask<PlayerInfoInitEndNtf>(new PlayerInfoInitReq());
-                Ask<WorldEnterAck>(new WorldEnterReq());
+                try
+                {
+                    m_client.LoginByAuthToken("127.0.0.1", port, PlayerContextBase.CreateFakeAuthToken("pilot", "pw"), "1.0.0", "device-2", "en", 0, 0, null);
+                    Wait<int>("login result");
+                    Ask<CreateCharactorAck>(new CreateCharactorReq { CharactorPlayerName = "Kai Morrow", GrandFaction = 3, AvatarId = 1,
+                        Profession = (int)ProfessionType.ProfessionType_Engineer, Gender = (int)GenderType.GenderType_Male });
+                    Ask<PlayerInfoInitEndNtf>(new PlayerInfoInitReq());
+                    Ask<WorldEnterAck>(new WorldEnterReq());
+                }
+                catch
+                {
+                    m_client.Close();
+                    throw;
+                }
             }
 
             private T Ask<T>(object req)
             {
                 m_client.SendMessage(req);
-                return Wait<T>();
-            }
-
-            private T Wait<T>()
+                return Wait<T>(typeof(T).Name);
+            }
+
+            private T Wait<T>(string what)
             {
                 var clock = System.Diagnostics.Stopwatch.StartNew();
                 while (!m_messages.Exists(msg => msg is T) && clock.ElapsedMilliseconds < 10000)
@@ -188,7 +234,14 @@
                     Tick();
                     System.Threading.Thread.Sleep(5);
                 }
-                return (T)m_messages.Find(msg => msg is T);
+                var answer = m_messages.Find(msg => msg is T);
+                if (answer == null)
+                {
+                    var got = m_messages.ConvertAll(msg => msg is int ? "login result " + msg : msg.GetType().Name);
+                    throw new TimeoutException("The second player got no " + what + "; it got ["
+                        + string.Join(", ", got) + "], errors [" + string.Join(", ", m_errors) + "]");
+                }
+                return (T)answer;
             }
 
             public void Tick()
@@ -202,8 +255,8 @@
             }
 
             public void OnConnected() { }
-            public void OnDisconnected() { }
-            public void OnError(int err, string excepionInfo = null) { }
+            public void OnDisconnected() { m_errors.Add("disconnected"); }
+            public void OnError(int err, string excepionInfo = null) { m_errors.Add("error " + err + " " + excepionInfo); }
             public void OnLoginByAuthTokenAck(int result, bool needRedirect, string sessionToken) { m_messages.Add(result); }
             public void OnLoginBySessionTokenAck(int result) { }
 
